A queued text message can hold text that is too long for its table columns, and nothing on the object tells the caller so. The declared lengths exist only as bare numbers inside the column mappings, so a form or import job must repeat them or wait for the save to go wrong.

Let callers ask a task, before saving, which of its text columns are too long and by how much. Count the way each column type counts, since Chinese text takes more room in a VarChar column than its character count suggests. Assigning values and the mapping itself must stay as they are.

The entity carries five text columns, and each Column attribute states a length: 20 for DestAddr, 2000 for Content, 50 for SubmitUser, 10 for Status and 1024 for Remark. The comments beside two of them say plainly that the object does not enforce this: the DestAddr setter checks no length and the Status setter accepts any string. So a task can hold a value its own mapping says will not fit, and the first thing to object is whatever happens at save time.

What happens there depends on the persistence layer and the database. Probably the insert fails with a truncation error, or the parameter is cut to its size. Neither is good for a text message: a failure comes late and may not say which column is to blame, and a cut recipient or message body is worse, because it looks like success. I want the caller to be able to find out earlier, while the user or the import job can still correct the value.

The lengths are literals inside attribute arguments. A caller who wants to check today has to copy 20 or 1024 into its own code, and that copy goes stale when the column is widened. The first step is therefore to give each length a name next to the existing column name constants and to use that name in the attribute. A const int is a legal attribute argument and has the same value as the literal, so the mapping receives exactly the numbers it receives now.

The second question is what a length means. Content is the only NVarChar column, and for that type the declared number counts UTF-16 units, which is what string.Length returns. The other four are VarChar, where the number counts bytes in the database code page. Comparing string.Length with 1024 for Remark would be right for plain ASCII and wrong for Chinese text, which these columns can plainly expect given that their captions are Chinese.

Take a Remark of 600 common Chinese characters and a database using the GBK code page. Its Length is 600, well under 1024, so a naive check passes it. In GBK each of those characters takes two bytes, which makes 1200 bytes, 176 more than the column holds. Under the present lines the object accepts the value and says nothing. Under the new ones GetExcessLength returns 176 for Remark, and GetOverlongFields includes that column in its answer.

DestAddr gives a simpler example. Someone puts two eleven-digit mobile numbers into it, joined by a comma. That is 23 characters, and 23 bytes in any ASCII-compatible code page, against a length of 20. Today it is stored on the object without a word. With the check the excess is 3, and the caller can split the recipients into separate tasks before anything reaches the table.

The entity cannot know the code page, because the mapping names only the type and the length. Hard-coding 936 would suit one installation and mislead another, and Encoding.Default describes the machine running the program and not the database server. So I make the encoding a parameter. The caller who configures the connection is the one who can answer that question, and a null encoding raises ArgumentNullException, since guessing would defeat the purpose.

I considered putting the check into the setters and throwing there. That would be shorter, but it changes what callers may do today: code that assigns a long value and trims it later would break, and loading an existing row through the setters could start to throw. The setters would also need an encoding they have no way to receive. A separate question that the caller chooses to ask leaves every assignment and its notifications alone.

Silent trimming is the other tempting route, and I reject it for this class. Cutting a recipient produces a different number, and cutting Content sends half a message. Reporting the excess leaves that decision with someone who knows what the text is for.

Two methods cover the need. GetOverlongFields returns the property names of the columns that do not fit, in column order, and an empty array when all is well. GetExcessLength answers for one column and says how far over it is, which a form can use in a message. The names are the same constants the change notifications pass, so a handler that already holds a property name can hand it straight over.

Some boundaries need to be settled. A value of exactly the declared length fits, so the excess is zero and only anything above it counts: 2000 characters of Content pass and 2001 give 1. A null string fits as well, which matters because a new task has null in its text columns. TaskId and SubmitTime have no text length, so asking about them gives zero, while a name that is no column at all raises ArgumentException, since a misspelt name that returned zero would look like a clean result.

An encoding that cannot represent a character normally substitutes a replacement, and GetByteCount counts that replacement. I think that is acceptable, because a VarChar column loses such a character in much the same way. If a caller passes an encoding set up to throw on unmappable characters, that exception reaches the caller, which is what such an encoding asks for.

Both methods only read the backing fields, so no changing or changed notification is raised by asking. I keep them as methods and not as properties, because the persistence base probably inspects properties for mapping, and a method taking an argument stays clear of that. No instance field is introduced either, so the serialized shape of the object does not move. The class does gain a rule for whoever extends it, that a new text column needs a length constant and a place in both methods, and I write that beside the constants.

Tests should pin the counting difference first: the same 600 Chinese characters are reported for Remark under GBK and not for Content. Next come the exact boundary for each of the five columns, one unit below and one above, the empty answer for a fresh task, and the order when several columns overflow at once. A further test can read the Column attributes by reflection, if the attribute exposes its length, and confirm they still say 20, 2000, 50, 10 and 1024.

@@ -3,9 +3,13 @@
  * one property per column. Each setter compares the new value with the stored one and, only when
  * they differ, raises a changing notification with old and new values, writes the field, then
  * raises a changed notification, both through the PersistenceEntity base. The string constants are
- * the names passed with those notifications, and each matches its property name.
+ * the names passed with those notifications, and each matches its property name. The Length
+ * constants are the declared sizes of the text columns; GetOverlongFields and GetExcessLength
+ * compare the present values with them, while the setters do not.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ALLATRO.Persistence;
 
 namespace CYNOVIA.Entity
@@ -44,6 +48,18 @@
         public const string tbl_SMSTask_Remark =    "Remark";                               
 
 
+        /// <summary>
+        /// Declared length of the DestAddr column. The Length constants are used both in the Column
+        /// attributes and in GetExcessLength. For a VarChar column the length counts bytes in the
+        /// code page of the database, for an NVarChar column it counts UTF-16 characters. A new
+        /// text column needs a constant here and an entry in GetExcessLength and GetOverlongFields.
+        /// </summary>
+        public const int tbl_SMSTask_DestAddr_Length = 20;
+        public const int tbl_SMSTask_Content_Length = 2000;
+        public const int tbl_SMSTask_SubmitUser_Length = 50;
+        public const int tbl_SMSTask_Status_Length = 10;
+        public const int tbl_SMSTask_Remark_Length = 1024;
+
         private int	m_TaskId;
         /// <summary>
         /// The leading numbers 1 to 7 in the Column attributes follow the declaration order of the
@@ -74,9 +90,10 @@
 
         private string m_DestAddr;
         /// <summary>
-        /// Declared VarChar with length 20; the setter itself checks no length.
-        /// </summary>
-        [Column(2, "", "DestAddr", "DestAddr", "接收人手机号码", "VarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
+        /// Declared VarChar with length 20; the setter itself checks no length, GetOverlongFields
+        /// reports a value that does not fit.
+        /// </summary>
+        [Column(2, "", "DestAddr", "DestAddr", "接收人手机号码", "VarChar", tbl_SMSTask_DestAddr_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
         public string DestAddr
         {
             get
@@ -99,9 +116,10 @@
 
         private string	m_Content;
         /// <summary>
-        /// The only NVarChar column, with length 2000; the other text columns are VarChar.
-        /// </summary>
-        [Column(3, "", "Content", "Content", "发送内容", "NVarChar", 2000, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
+        /// The only NVarChar column, with length 2000; the other text columns are VarChar. Its
+        /// length is therefore counted in characters and theirs in bytes.
+        /// </summary>
+        [Column(3, "", "Content", "Content", "发送内容", "NVarChar", tbl_SMSTask_Content_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
         public string Content
         {
             get
@@ -121,7 +139,7 @@
         }
 
         private string m_SubmitUser;
-        [Column(4, "", "SubmitUser", "SubmitUser", "提交用户", "VarChar", 50, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
+        [Column(4, "", "SubmitUser", "SubmitUser", "提交用户", "VarChar", tbl_SMSTask_SubmitUser_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
         public string SubmitUser
         {
             get
@@ -163,9 +181,10 @@
         }
         private string m_Status;
         /// <summary>
-        /// Declared VarChar with length 10; the setter accepts any string.
-        /// </summary>
-        [Column(6, "", "Status", "Status", "状态", "VarChar", 10, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
+        /// Declared VarChar with length 10; the setter accepts any string, GetOverlongFields
+        /// reports one that does not fit.
+        /// </summary>
+        [Column(6, "", "Status", "Status", "状态", "VarChar", tbl_SMSTask_Status_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
         public string Status
         {
             get
@@ -186,9 +205,10 @@
 
         private string m_Remark;
         /// <summary>
-        /// The seventh and last column, declared VarChar with length 1024.
-        /// </summary>
-        [Column(7, "", "Remark", "Remark", "备注", "VarChar", 1024, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
+        /// The seventh and last column, declared VarChar with length 1024. The length counts
+        /// bytes, so fewer Chinese characters than that fit.
+        /// </summary>
+        [Column(7, "", "Remark", "Remark", "备注", "VarChar", tbl_SMSTask_Remark_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.SendSMSRecord)]
         public string Remark
         {
             get
@@ -209,6 +229,82 @@
 
 
         #endregion Attributes
+
+        #region Column lengths
+
+        /// <summary>
+        /// Names the text columns whose present value is longer than the column is declared, so
+        /// that a task can be corrected before it is saved. The values are only read: nothing is
+        /// cut and no notification is raised.
+        /// </summary>
+        /// <param name="varCharEncoding">The encoding of the VarChar columns in the database.</param>
+        /// <returns>The property names in column order; empty when every value fits.</returns>
+        public string[] GetOverlongFields(Encoding varCharEncoding)
+        {
+            string[] textColumns = new string[]
+            {
+                tbl_SMSTask_DestAddr,
+                tbl_SMSTask_Content,
+                tbl_SMSTask_SubmitUser,
+                tbl_SMSTask_Status,
+                tbl_SMSTask_Remark
+            };
+            List<string> overlong = new List<string>();
+            foreach (string column in textColumns)
+            {
+                if (GetExcessLength(column, varCharEncoding) > 0)
+                {
+                    overlong.Add(column);
+                }
+            }
+            return overlong.ToArray();
+        }
+
+        /// <summary>
+        /// Tells by how much the present value of one column exceeds its declared length, in bytes
+        /// for a VarChar column and in characters for Content. The result is 0 for a value that
+        /// fits, for null, and for the columns that hold no text.
+        /// </summary>
+        /// <param name="propertyName">One of the column name constants of this class.</param>
+        /// <param name="varCharEncoding">The encoding of the VarChar columns in the database.</param>
+        public int GetExcessLength(string propertyName, Encoding varCharEncoding)
+        {
+            if (varCharEncoding == null)
+            {
+                throw new ArgumentNullException("varCharEncoding");
+            }
+
+            switch (propertyName)
+            {
+                case tbl_SMSTask_DestAddr:
+                    return GetVarCharExcess(this.m_DestAddr, tbl_SMSTask_DestAddr_Length, varCharEncoding);
+                case tbl_SMSTask_Content:
+                    // NVarChar counts UTF-16 units, as string.Length does.
+                    return this.m_Content == null ? 0 : Math.Max(0, this.m_Content.Length - tbl_SMSTask_Content_Length);
+                case tbl_SMSTask_SubmitUser:
+                    return GetVarCharExcess(this.m_SubmitUser, tbl_SMSTask_SubmitUser_Length, varCharEncoding);
+                case tbl_SMSTask_Status:
+                    return GetVarCharExcess(this.m_Status, tbl_SMSTask_Status_Length, varCharEncoding);
+                case tbl_SMSTask_Remark:
+                    return GetVarCharExcess(this.m_Remark, tbl_SMSTask_Remark_Length, varCharEncoding);
+                case tbl_SMSTask_TaskId:
+                case tbl_SMSTask_SubmitTime:
+                    return 0;
+                default:
+                    throw new ArgumentException("Unknown column: " + propertyName, "propertyName");
+            }
+        }
+
+        private static int GetVarCharExcess(string value, int maxLength, Encoding encoding)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, encoding.GetByteCount(value) - maxLength);
+        }
+
+        #endregion Column lengths
     }
     
 }
